Damage numbers that follow a target can end up in the wrong place. Resetting or starting one puts the label near the world origin instead of beside its target, and if the target is destroyed mid-animation the number jumps there too. A label reused with a plain world position after an interrupted follow run still gets the old target's position added. Numbers should stay beside the target, finish where it was last seen if it disappears, and respect a plain position. Playing a finished number again without repositioning should run where it last was.

The trouble comes from one field having two meanings. With the single-argument SetPosition, pos is a world position. With the overload that takes a Transform, pos is only an offset from that target, and traceMode is the flag that says so. Any code that reads pos without considering the flag, or that changes the flag without changing pos, puts the label somewhere nobody asked for. I find four such spots, and they all have this one cause.

The first is DataReset. It writes pos straight into cachTr.position, whatever traceMode says. Take a target at (10, 0, 5) and an offset of (0, 2, 0). SetPosition places the label correctly at (10, 2, 5), but DataReset then moves it to (0, 2, 0), close to the world origin. The header says a caller places the label and then calls PlayAnimation, which probably goes through DataReset, so the good placement is undone just before the run begins.

How long that lasts depends on the frame. If the component's Update still runs before rendering, CalcPosition corrects the position and nobody notices. If the number is started after that Update, it is drawn once in the wrong place. A reset that is not followed by a new run is worse, because nothing recalculates the position afterwards and the label stays near the origin.

The second is the fallback in CalcPosition. Its condition asks for both traceMode and a live targetTrans, and everything else lands in the branch that treats pos as a world position. A destroyed Transform compares equal to null in Unity, so a monster removed while its number is still floating sends the label down that branch. With the same target and a curve offset of 0.5 across and 1 up, the label goes from about (10.5, 3, 5) to (0.5, 3, 0) in one frame. A killing blow is exactly when this is likely.

The third is the plain SetPosition, which leaves traceMode alone. End clears the flag, but a run that is interrupted before End keeps it. Suppose the old target is still alive at (10, 0, 5) and the label is now given (3, 1, 0). It is placed there at first, and then the next CalcPosition adds the target and moves it to (13, 1, 5) plus the curve offsets. The display panel uses both overloads on its labels, so a label switching from one mode to the other is ordinary use.

The fourth is End itself. It turns traceMode off while pos still holds the offset, so the field silently changes meaning. A replay without a fresh SetPosition would run from (0, 2, 0) rather than from where the number was last shown. The comment in DataReset speaks of replays starting from the beginning, so I want that to hold for a number that followed a target as well.

I could patch each spot with its own traceMode check, but that repeats the same decision several times and invites the next omission. Instead I want one method, GetBasePosition, that answers where the base is in world space, and one small method, PlaceLabel, that adds an x and y offset to it and writes the transform. Both SetPosition overloads, CalcPosition and DataReset then go through the same path, and none of them has to know what pos currently means.

For a lost target the class needs to remember something, since a destroyed Transform can no longer be asked for its position. I keep the last position read in lastTargetPos and refresh it on each GetBasePosition call while the target is alive. The tracing overload also fills it immediately, so a target that disappears before the first animated frame is covered. Ending the animation as soon as the target goes would be simpler, but it would cut off the number for the final hit, which is probably the one the player most wants to read.

In the plain SetPosition I clear traceMode before storing the new value. I leave targetTrans as it is, because GetBasePosition ignores it once the flag is off. The tracing overload keeps its order: it stores the target and the offset, reads the target's position, and only then sets the flag. A null target therefore still fails at that read as it does today, and I am not changing what that argument means.

In End I convert before clearing: pos takes the value of GetBasePosition and then traceMode goes to false. For the example, pos ends as (10, 2, 5) instead of (0, 2, 0). This is a visible change, since pos is a public field and now holds a world position after a traced run. I consider that correct, because a world position is what pos is supposed to mean whenever tracing is off. When the run was not traced, GetBasePosition returns pos and the assignment does nothing.

The alternative for End is to leave traceMode on so that a replay keeps following. That would alter the state in which a finished label goes back for reuse, and the comment there says the panel picks up inactive entries. It would also make a replay depend on a target that may have moved far away or been destroyed in the meantime. Settling on a fixed place is easier to reason about and keeps the flag's existing end state.

Under the new lines the earlier examples come out as follows. DataReset with the target at (10, 0, 5) puts the label at (10, 2, 5). If the target is then destroyed, the frame with offsets 0.5 and 1 gives (10.5, 3, 5), and later frames keep moving relative to that last seen place. The interrupted label given (3, 1, 0) stays based at (3, 1, 0). An untraced label gets pos plus the curve offsets with z unchanged, just as it does now.

There is one corner worth checking, because traceMode and targetTrans are public and could be set by hand in the inspector. If tracing is on with no target ever assigned, lastTargetPos is still zero, so the base is simply pos, the same as the present fallback gives. If a target is assigned directly, the first GetBasePosition call reads it. The comments also have to follow: the one in the tracing overload names CalcPosition as the place that adds the target and says only End stops it, and neither will be accurate any more.

A test should pin the position straight after a reset in trace mode, before any Update, since that is where the fault is easiest to miss. It should also destroy the target halfway and check that the label continues from the last seen place, switch an interrupted traced label to a plain position and step a frame, and replay a finished traced number without repositioning it. One plain run beside those is enough to confirm that untraced numbers still move by the same offsets.

@@ -4,7 +4,10 @@
  * and then deactivates its GameObject. A caller picks a pattern with ChangePatternIndex, styles
  * the label with SetDamageType, places it with SetPosition, sets the text, and then calls
  * PlayAnimation. Update drives each frame through CalcPosition and End. In trace mode the base
- * position is an offset from a target Transform, so the number follows that target.
+ * position is an offset from a target Transform, so the number follows that target. If the target
+ * is destroyed during play, the number finishes around the place where the target was last seen.
+ * End turns a traced base into a fixed world position, so a replay without a new SetPosition call
+ * runs where the number last was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +50,24 @@
     // Token: 0x06000137 RID: 311 RVA: 0x0000C854 File Offset: 0x0000C854
     public void SetPosition(Vector3 _pos)
     {
-        this.cachTr.position = _pos;
+        // A plain world position also ends any tracing left from a run that never reached End;
+        // otherwise the old target's position would be added to _pos on every frame.
+        this.traceMode = false;
         this.pos = _pos;
+        this.PlaceLabel(0f, 0f);
     }
 
     // Token: 0x06000138 RID: 312 RVA: 0x0000C870 File Offset: 0x0000C870
     public void SetPosition(Vector3 _pos, Transform _tragetTr)
     {
         // Here pos is an offset from the target, not a world position; traceMode makes
-        // CalcPosition add the target's position every frame until End clears it.
+        // GetBasePosition add the target's position until End or the other SetPosition clears it.
         this.targetTrans = _tragetTr;
         this.pos = _pos;
-        this.cachTr.position = this.targetTrans.position + this.pos;
+        // Read at once, so the place is known even if the target is gone before the first frame.
+        this.lastTargetPos = this.targetTrans.position;
         this.traceMode = true;
+        this.PlaceLabel(0f, 0f);
     }
 
     // Token: 0x06000139 RID: 313 RVA: 0x0000C8C0 File Offset: 0x0000C8C0
@@ -178,6 +186,33 @@
         }
     }
 
+    /// <summary>
+    /// World position that the animated offsets are added to. Outside trace mode this is pos; in
+    /// trace mode it is pos relative to the target, or to its last seen position once it is gone.
+    /// </summary>
+    private Vector3 GetBasePosition()
+    {
+        if (!this.traceMode)
+        {
+            return this.pos;
+        }
+        // A destroyed Transform compares equal to null, and lastTargetPos then keeps the value
+        // from the last call that still found the target.
+        if (this.targetTrans != null)
+        {
+            this.lastTargetPos = this.targetTrans.position;
+        }
+        return this.lastTargetPos + this.pos;
+    }
+
+    /// <summary>
+    /// Moves the label to the base position plus an x and y offset; z stays at the base.
+    /// </summary>
+    private void PlaceLabel(float offsetX, float offsetY)
+    {
+        this.cachTr.position = this.GetBasePosition() + new Vector3(offsetX, offsetY, 0f);
+    }
+
     private void CalcPosition()
     {
         var percent = 0f;
@@ -193,14 +228,7 @@
         }
         var height = this.heightCurv.Evaluate(percent) * this.height;
         var width = this.widthCurv.Evaluate(percent) * this.width;
-        if (this.traceMode && this.targetTrans != null)
-        {
-            this.cachTr.position = this.targetTrans.position + new Vector3(this.pos.x + width, this.pos.y + height, this.pos.z);
-        }
-        else
-        {
-            this.cachTr.position = new Vector3(this.pos.x + width, this.pos.y + height, this.pos.z);
-        }
+        this.PlaceLabel(width, height);
         // Only alpha is animated; the RGB values come from SetDamageType.
         this.col.a = this.alphaCurv.Evaluate(percent);
         this.label.color = this.col;
@@ -211,9 +239,10 @@
     {
         this.reset = false;
         this.start = false;
-        // Restores the base position and reloads the current pattern's width and height so a
-        // replay starts from the beginning.
-        this.cachTr.position = this.pos;
+        // Restores the base position, which in trace mode is beside the target and not at pos
+        // itself, and reloads the current pattern's width and height so a replay starts from the
+        // beginning.
+        this.PlaceLabel(0f, 0f);
         this.checkTime = 0f;
         this.ChangePatternIndex(this.patternIdx);
     }
@@ -224,6 +253,9 @@
         this.reset = false;
         this.start = false;
         this.checkTime = 0f;
+        // pos is only an offset while tracing, so it is turned into a world position before
+        // traceMode goes off. Without tracing this leaves pos as it is.
+        this.pos = this.GetBasePosition();
         this.traceMode = false;
         // Deactivation marks the object as free; Panel3DDamageDisplay reuses inactive entries.
         this.cachObject.SetActive(false);
@@ -270,6 +302,9 @@
     public List<DamageDisplay3DUI.MovePattern> patternList = new List<DamageDisplay3DUI.MovePattern>();
 
     // Token: 0x0400011A RID: 282
+    /// <summary>
+    /// Base position: a world position, or an offset from targetTrans while traceMode is on.
+    /// </summary>
     public Vector3 pos;
 
     // Token: 0x0400011B RID: 283
@@ -280,6 +315,11 @@
 
     // Token: 0x0400011D RID: 285
     private UILabel label;
+
+    /// <summary>
+    /// World position of targetTrans when it was last read; stands in for a destroyed target.
+    /// </summary>
+    private Vector3 lastTargetPos;
 
     // Token: 0x0400011E RID: 286
     protected UIDepthControl depthCtrl;
